The war-rule page lists six scores for each territory level, from 5 down to 1, but nothing in the scores themselves says which level they belong to; only their position does. When the configuration has no entry for a level, that level's scores are left out and everything below moves up, so players read a lower level's points as those of the missing one. Keep every level's place in the table: a level whose scores cannot be read should show a dash in each of its six positions. The problem should still be logged, and levels that are configured should look as they do today.

The score table on this page is a flat run of cloned labels. CreateTerritoryScore walks the levels from 5 down to 1 and, for each one, makes six labels under scoreParent: occupy, output, offensive success, offensive failure, defence success and defence failure. A label carries only a number. No level name or column name is attached to it, so the only thing that tells a player what a number means is how many labels come before it.

That makes the count matter as much as the values. The present loop looks up the level with First and does so before any label exists. If no entry has that level, First throws, the catch logs the exception, and the loop moves on having produced nothing. The comment there describes this as skipping the level while the rest continue, which is accurate for the loop but not harmless for the table, because the labels that follow have no means of leaving a gap.

Take a configuration that has levels 5, 4, 2 and 1 but not 3. Today levels 5 and 4 fill labels 1 to 12, level 3 contributes none, and level 2 takes labels 13 to 18, which is exactly where level 3 belongs. Level 1 then lands in 19 to 24 and the table stops at 24 labels instead of 30. If the layout under scoreParent is a grid with fixed level headings beside it, as is probably the case, the page quotes level 2 points against level 3, and the last row is empty. Nothing on screen hints that this has happened.

With the new lines the same configuration gives 30 labels. Labels 13 to 18 each show a dash, level 2 sits in 19 to 24 and level 1 in 25 to 30. The exception for level 3 is still logged once, so whoever maintains the configuration gets the same signal as now. With a complete configuration the labels are the same 30 in the same order: a level whose score_Occupy is 50 still begins with a label reading 50, since the text still comes from an int's ToString.

The way I get there is to separate reading a level from drawing it. The loop declares scores as null, fills it inside the try once the entry is found, and after the catch hands whatever it has to CreateTerritoryRow. An array that is still null means the level could not be read, and the row method turns that into six dashes. Since the array is assigned only after all six values are collected, a row is either entirely real or entirely dashes, never a mixture of the two.

A smaller alternative would be to leave the loop as it is and create six placeholder labels in the catch. I don't like that, because the same try also covers the cloning. If an exception arrived after two labels had been made, the catch would add six more and the row would hold eight, which shifts the table in the other direction. Keeping the read and the drawing apart means the placeholder decision depends only on whether the scores are known.

Another option is to replace First with FirstOrDefault and test the result. That would need the entry type to be a class for a null test to mean anything, which is probably true but still has to be checked, and it would drop the exception that reports the missing level today. It would also do nothing for an entry that is itself null: reading level on it throws inside the predicate. Staying with First and the existing catch handles both situations in the same way, and leaves the choice of the first matching entry alone when several share a level.

Moving the cloning out of the original try has one consequence I have to cover. At present a failure in Instantiate, for instance because scoreLabel was never assigned, is caught and logged for each level and the page carries on. The opening comment says OnCreate builds the score labels before the rule lists, so an exception that escaped from here would cost the page its rule texts as well. CreateTerritoryRow therefore has its own catch that logs in the same manner. If a level is missing and the cloning fails too, that level now logs two exceptions rather than one, which I find acceptable since they are two separate faults.

CreateTerritoryLabel has to accept something other than a number, so its parameter becomes a string and the conversion from int moves to the row method. It is private, so no other class can depend on the old signature. I considered passing a nullable int and choosing the dash inside the label method, but the row is the unit that is known or unknown, and the label method stays simpler if it only clones and shows text.

The dash is a private constant, as are the level bounds and the number of scores per level. Making the placeholder a public field beside scoreLabel would let a designer change it, but public members on a page may be tied to prefab data, and a dash needs no translation, so I keep it internal. I also keep the bounds at 5 and 1 instead of deriving them from the configuration. Deriving them would drop a missing top or bottom level from the table without any sign, and any headings in the page layout are probably fixed to five levels. TerritoryPage opens this page by its name alone, so nothing about opening it changes.

One extreme case is a configuration with none of the five levels. Today that leaves no score labels at all; afterwards the table shows 30 dashes and logs five exceptions. That reads as data being unavailable, which is the truth, and it needs no special branch.

A test should pin down position more than text. With level 3 absent, it should expect 30 labels under the parent, dashes at 13 to 18, and the first score of level 2 at 19. A second case with all five levels should check that the sequence of numbers is unchanged and that no dash appears. Leaving out level 5 and then level 1 is worth adding, because those are the ends of the loop: the dashes must then fill labels 1 to 6 or 25 to 30. The comments that speak of at most 30 labels and of a skipped level have to be rewritten too, since neither would be true any longer.

@@ -1,7 +1,8 @@
 /*
  * Builds the war-rule page. Rule texts looked up by key are split on line breaks into RuleTips
  * rows, and a template score label is cloned once for each score value of territory levels 5 down
- * to 1. OnCreate builds the score labels before the rule lists, and it relies on scoreLabel and
+ * to 1. A level whose scores cannot be read keeps its place in the table and shows dashes.
+ * OnCreate builds the score labels before the rule lists, and it relies on scoreLabel and
  * scoreParent being assigned beforehand.
  */
 using System;
@@ -65,6 +66,13 @@
         readonly UIBinding.BoolProperty _privateHideBottomProperty = new UIBinding.BoolProperty();
         readonly UIBinding.Property<String> _privateTitleProperty = new UIBinding.Property<String>();
 
+        // The score table has one row per territory level, highest level first.
+        private const int HighestLevel = 5;
+        private const int LowestLevel = 1;
+        private const int ScoresPerLevel = 6;
+        // Shown in place of each score of a level that could not be read.
+        private const string MissingScoreText = "-";
+
         public override void OnCreate()
         {
             HideBottom = true;
@@ -83,37 +91,63 @@
         {
 
             var dic = Dravinix.CfgDataCollection.GetTerritoryCfgData().GetAllTerritoryCfg();
-            // Levels are walked from 5 down to 1, six labels each, so at most 30 labels are
-            // created, in that order, under scoreParent.
-            for (int i = 5; i >= 1; i--)
+            // Levels are walked from 5 down to 1, six labels each, so 30 labels are created, in
+            // that order, under scoreParent. A label's position is all that ties it to its level,
+            // so a level without scores must still fill its row.
+            for (int i = HighestLevel; i >= LowestLevel; i--)
             {
+                // Stays null when the scores of this level cannot be read.
+                int[] scores = null;
                 try
                 {
-                    // First takes the first config entry at this level. With none, it throws
-                    // before any label is made, and the catch logs the exception so that level is
-                    // skipped while the rest continue.
+                    // First takes the first config entry at this level. With none, it throws and
+                    // the catch logs the exception, leaving scores null.
                     var data = dic.First(o => o.Value.level == i).Value;
-                    CreateTerritoryLabel(data.score_Occupy);
-                    CreateTerritoryLabel(data.score_Output);
-                    CreateTerritoryLabel(data.score_OffensiveSuccess);
-                    CreateTerritoryLabel(data.score_OffensiveFailure);
-                    CreateTerritoryLabel(data.score_DefenceSucces);
-                    CreateTerritoryLabel(data.score_DefenceFailure);
+                    scores = new int[ScoresPerLevel]
+                    {
+                        data.score_Occupy,
+                        data.score_Output,
+                        data.score_OffensiveSuccess,
+                        data.score_OffensiveFailure,
+                        data.score_DefenceSucces,
+                        data.score_DefenceFailure
+                    };
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                 }
+                CreateTerritoryRow(scores);
             }
         }
 
-        private void CreateTerritoryLabel(int score)
+        /// <summary>
+        /// Creates the six labels of one level. Scores are shown as plain decimal numbers; a null
+        /// array stands for a level that could not be read and gives a row of dashes.
+        /// </summary>
+        private void CreateTerritoryRow(int[] scores)
+        {
+            try
+            {
+                for (int column = 0; column < ScoresPerLevel; column++)
+                {
+                    CreateTerritoryLabel(scores == null ? MissingScoreText : scores[column].ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                // A label that cannot be cloned must not keep the rest of the page from building.
+                Debug.LogException(e);
+            }
+        }
+
+        private void CreateTerritoryLabel(string text)
         {
             // Each label is a new clone under scoreParent. The clone is enabled and shows the
-            // score as a plain decimal number.
+            // given text as it stands.
             var o = UnityEngine.Object.Instantiate(scoreLabel, scoreParent);
             o.enabled = true;
-            o.text = score.ToString();
+            o.text = text;
 
         }
     }
